Parsing a physics string and building it again does not always give the same description back. A port whose letter is not Y, K or H comes back from BuildPhysicsString as if the port were unused, so the letter turns into a blank or vanishes at the end. Parsing an empty string on an object that already holds ports leaves the old ports in place, although a string of blanks clears them. The rebuilt string should keep unrecognised letters at their port, and an empty string should mean no ports. Null input should still change nothing, and the reported port physics for unrecognised letters should stay as they are.

Parse and BuildPhysicsString are meant to be two directions of one conversion: a string in port order A, B, C, D becomes physics values, and the physics values become a string in the same order. For the letters Y, K and H and for blanks that works. I see two inputs where it does not, and in both the object ends up describing something other than the string it was given.

The first is a letter Parse does not know. The loop has a branch for each of the three known letters and nothing after them, so any other character leaves the entry at the enum default. The comment above the array says so openly: other letters and missing trailing positions all become the same value. From then on nothing in the object distinguishes a port with an odd letter from a port that is absent.

BuildPhysicsString then asks LookupPhysicsId for the id of each port's physics, and for the default value that is probably a blank, judging by the comment about unused ports and trailing blanks. An unrecognised letter in the middle therefore turns into a space, and one at the end is trimmed away altogether. The output looks perfectly valid, which is what makes it bad: the reader of that string sees a device with fewer ports and gets no hint that information went missing.

The second input is the empty string. Parse returns early for null and for empty alike, so whatever was parsed earlier stays. Yet a string of four blanks runs through the loop, matches no branch and resets all four ports. Both strings say that no port is present, and they give opposite results on an object that has been used before. It also bites the round trip directly, because BuildPhysicsString trims trailing blanks and so writes an object without ports as the empty string, which is exactly the string Parse refuses to act on.

Two examples make this concrete. With "YKXY", the present lines store Ethernet, EBus, the default and Ethernet, and the rebuilt string is "YK Y"; with "YKX" it is just "YK". Under the new lines the physics values are the same, but the X is remembered for port C, so the results are "YKXY" and "YKX". For the second problem, parsing "YKYY" and then "" on one object still builds "YKYY" today, and builds an empty string afterwards.

The most obvious alternative for unknown letters is to throw from Parse. I reject that because such strings are accepted today, and a device description with one unusual letter would suddenly fail to load at all. Losing a letter is a smaller harm than losing the device, so the parser has to stay as tolerant as it is and simply stop forgetting.

Another option is a new physics value for unknown ports. That would touch an enum defined elsewhere, and every comparison against the default value would start to behave differently for these ports. It also would not be enough, since a single value cannot say which letter was there. Storing the whole parsed string and returning it is tempting too, but OutPhysics hands out the live array, so callers may change ports after parsing and the stored text would then be wrong.

So I keep the letter per port, next to the physics. There is one character for the input port and an array for the output ports in the same D, B, C slot order as _outPhysics. Using the same order matters, because Parse already has to place the fourth character in slot 0, and a second array with a different layout would invite mistakes. The null character marks a port without such a letter; it is what a new char array contains, so a fresh object needs no extra setup.

When the string is built, a small private helper chooses between the remembered letter and the id of the physics. The letter is used only while the port's physics is still the default value. If a caller writes EEbus through OutPhysics into a port that was parsed with an X, the physics wins and the string shows its id as it does today. LookupPhysicsId itself stays a plain lookup that knows nothing about a device, as its documentation promises.

One corner remains with that rule. If a caller explicitly writes the default value into a port that still carries a remembered letter, the helper cannot tell that apart from an untouched port, and the letter shows up. Closing that would mean no longer returning the live array, which is a far larger change for callers than the case deserves, so I accept it and describe the rule in a comment on OutPhysics.

Whitespace needs care. Today a tab inside the string ends up as the default physics just like a space, and it should not start to count as a letter. Parse therefore remembers a character only if char.IsWhiteSpace says no. That also keeps the trimming comment honest: a remembered letter is never whitespace, so TrimEnd cannot remove it, while truly unused ports at the end still drop out.

For the early return I separate null from empty. An empty string is a description with no ports, and letting it fall through is all that is required: the loop runs zero times, the arrays stay at their defaults, and the assignments below clear both the physics and the remembered letters. Null is the absence of a description, and BuildPhysicsString never produces it, so the round trip gives no reason to change it. A caller that relies on null to keep an earlier result still gets that.

The caller I know of, in the slave information class, creates a new EcEsiPortInfo and calls Parse with its Physics value once. A new object has no earlier ports, so the empty string case gives it the same ports as before. What it can notice is the rebuilt string for a device with an unrecognised letter, and that is the correction itself. Whether anything else compares or stores the built string still has to be checked, but strings made only of Y, K, H and blanks come out unchanged.

Tests should pin the round trip for "YKXY" and "YKX", with the physics of port C equal to that of an unused port in both. They should parse "YKX" and then "YK" on one object to show that an old letter does not survive, and parse "YKYY" followed by "" and by null, expecting an empty string in one case and "YKYY" in the other. A string with a tab should still build a blank, and writing EEbus into OutPhysics over an unknown port should make a K appear there. An X as the fourth character is worth its own case, since that is the one that lands in slot 0.

@@ -26,6 +26,24 @@
         EcEsiPortPhysics _inPhysics;
 
         /// <summary>
+        /// Marks a port without an unrecognised letter: its letter in the parsed string was a
+        /// known one, a blank or missing.
+        /// This is the default char value, so new arrays start out with it.
+        /// </summary>
+        const char NoUnknownId = '\0';
+
+        /// <summary>
+        /// Letters of port D, B and C in this order that the last parsed string held but that
+        /// stand for no known physics. The slots match those of _outPhysics.
+        /// </summary>
+        readonly char[] _outUnknownIds = new char[NumberOfOutPorts];
+
+        /// <summary>
+        /// Unrecognised letter of the input port (port A), NoUnknownId if there is none
+        /// </summary>
+        char _inUnknownId = NoUnknownId;
+
+        /// <summary>
         /// Return physics for this input port.
         /// </summary>
         public EcEsiPortPhysics InPhysics
@@ -40,7 +58,9 @@
         public EcEsiPortPhysics[] OutPhysics
         {
             // The live array is returned, so callers that write into it change this object's port
-            // physics.
+            // physics. A physics other than the enum default written here also wins over an
+            // unrecognised letter that Parse kept for that port; writing the default value does
+            // not remove such a letter.
             get { return _outPhysics; }
         }
 
@@ -133,20 +153,39 @@
         }
 
         /// <summary>
+        /// Select the character that represents a port in the physics string.
+        /// </summary>
+        /// <param name="phys">Current physics of the port</param>
+        /// <param name="unknownId">Unrecognised letter kept for the port or NoUnknownId</param>
+        /// <returns>The kept letter if it still applies, otherwise the id of the physics</returns>
+        static char SelectPortId(EcEsiPortPhysics phys, char unknownId)
+        {
+            // Parse leaves the enum default for a letter it does not know. Any other value was
+            // written later through OutPhysics, and then the kept letter is outdated.
+            if (unknownId != NoUnknownId && phys == default(EcEsiPortPhysics))
+            { return unknownId; }
+
+            return LookupPhysicsId(phys);
+        }
+
+        /// <summary>
         /// Build a string that represents the port physics arrangement (topology).
         /// Order of the ports is A,B,C,D
+        /// A letter that Parse did not recognise is returned at the port where it was found, so
+        /// that the port is not mistaken for an unused one.
         /// </summary>
         /// <returns>Physics ids of the ports with trailing blanks removed</returns>
         public string BuildPhysicsString()
         {
             StringBuilder physStr = new StringBuilder();
-            physStr.Append(LookupPhysicsId(PortAPhysics));
-            physStr.Append(LookupPhysicsId(PortBPhysics));
-            physStr.Append(LookupPhysicsId(PortCPhysics));
-            physStr.Append(LookupPhysicsId(PortDPhysics));
+            // The kept letters use the slot order D, B, C, just like the output physics.
+            physStr.Append(SelectPortId(PortAPhysics, _inUnknownId));
+            physStr.Append(SelectPortId(PortBPhysics, _outUnknownIds[1]));
+            physStr.Append(SelectPortId(PortCPhysics, _outUnknownIds[2]));
+            physStr.Append(SelectPortId(PortDPhysics, _outUnknownIds[0]));
             // A null trim set strips trailing whitespace, so unused ports at the end drop out:
             // Ethernet, EBus, unused, unused gives "YK" rather than "YK  ". Inner blanks stay, so
-            // "Y K" keeps its space.
+            // "Y K" keeps its space. Kept letters are never whitespace, so "YKX" keeps its X.
             return physStr.ToString().TrimEnd(null);
         }
 
@@ -175,17 +214,28 @@
         /// <summary>
         /// Parse a physic string of 4 characters
         /// YKYY as an example
+        /// The string replaces everything that was parsed before:
+        /// an empty string means that no port is present, the same as a string of blanks.
+        /// Null is no description at all and leaves the object as it is.
+        /// Letters other than Y, K and H give the port the default physics, but the letter is
+        /// kept for <see cref="BuildPhysicsString"/>.
         /// </summary>
         /// <param name="physicsString">The physic string</param>
         public void Parse(string physicsString)
         {
-            // Null or empty input leaves the previous physics untouched instead of clearing it.
-            if (string.IsNullOrEmpty(physicsString))
+            // Only null leaves the previous physics untouched. An empty string passes through the
+            // code below and clears all ports, because BuildPhysicsString returns it for an
+            // object without any used port.
+            if (physicsString == null)
                 return;
 
             // Entries left unset keep the enum default, so letters other than Y, K and H and any
             // missing trailing positions all become that default value.
             var phys = new EcEsiPortPhysics[4];
+
+            // Tells the unrecognised letters apart from blanks and missing positions, which both
+            // stay at NoUnknownId.
+            var unknownIds = new char[4];
 
             // Only the first four characters count; any extra ones are ignored.
             for (int i = 0; i < Math.Min(physicsString.Length, 4); ++i)
@@ -202,15 +252,29 @@
                 {
                     phys[i] = EcEsiPortPhysics.EHotConnect;
                 }
+                else if (!char.IsWhiteSpace(physicsString[i]))
+                {
+                    // Whitespace marks an unused port; anything else is a port whose physics is
+                    // not known here, so remember what the string said about it.
+                    unknownIds[i] = physicsString[i];
+                }
             }
 
             // The string order is A, B, C, D, so the fourth character goes to slot 0 (port D) in
-            // the output array.
+            // the output arrays.
             _inPhysics = phys[0];
 
             _outPhysics[1] = phys[1];
             _outPhysics[2] = phys[2];
             _outPhysics[0] = phys[3];
+
+            // Always overwrite the kept letters as well, so that none survives from a string that
+            // was parsed earlier.
+            _inUnknownId = unknownIds[0];
+
+            _outUnknownIds[1] = unknownIds[1];
+            _outUnknownIds[2] = unknownIds[2];
+            _outUnknownIds[0] = unknownIds[3];
         }
 
         /// <summary>
